Reading a request into a ComputeByModelPayload that already holds data can leave a mixture of old and new. From FlatBuffers, an empty inputs or outputs vector keeps whatever Input or Output held before, while the model id and the other fields are overwritten. From JSON, items read into an existing instance are appended to the lists it already has. Either way a model could be computed with inputs from another request. A list that arrives in either form should fully replace the earlier one, including when it is empty. Results for a new instance, and the JSON names, must stay as they are.

FromFlatbuffers assigns ModelId without any condition, but it treats the two lists differently. Each is rebuilt only when its length is greater than zero, and a zero length skips the whole block, so Input or Output keeps its earlier value. The comment above the first block says as much, and notes that for a new instance the earlier value is an empty list. That makes the behaviour harmless on first use and wrong on every later one, because the object then combines one request's model id with another request's inputs.

The JSON side has a related gap with a different cause. Input and Output are declared as IEnumerable but start out as List instances, and neither carries a JsonProperty attribute. By default Json.NET reuses a collection that a property already holds, provided it can be modified, and adds the incoming items to it. On a fresh object the list is empty, so nobody notices. When JSON is populated into an existing object, the new items land behind the old ones. The lists grow instead of being replaced, and any list object the caller had assigned is modified along the way.

Take an instance with ModelId 7 and Output holding "a" and "b". If it reads a FlatBuffers request with model id 8 and no outputs, the present lines leave ModelId at 8 and Output still at "a", "b". With the length check gone, the loop runs zero times and Output becomes an empty list. If the same starting instance is populated from JSON with ModelId 8 and an Output array containing only "c", it currently ends up with "a", "b", "c". With replacement requested on the property, it ends up with "c" alone.

For FlatBuffers I remove the two conditions and always build and assign a new list. The loops already cope with a length of zero, so the conditions contribute nothing except the stale state. An else branch that assigns an empty list would give the same result, but it would keep two paths for one outcome. Clearing the existing collection is not an option: the properties are IEnumerable, which has no Clear, and emptying a list that a caller may still hold would be a nasty side effect. Since the length is known up front, I pass it as the list capacity.

For JSON, the narrowest fix is to ask for replacement on these two properties through the attribute the class already uses elsewhere. Changing serializer settings globally would reach other types that may depend on the default. I give no name in the attribute, so the JSON names still come from the member names exactly as before, and writing JSON is not affected. The Newtonsoft.Json import is already in use for the attributes on ExportTarget and Strict, so no new one is needed.

Some behaviour stays put on purpose. A new instance still ends up with empty lists when a request carries nothing, and non-empty vectors are read element by element in the same order. AsyncClient creates its payload with the parameterless constructor, and that works as it does today. A JSON document that omits Input or Output entirely still leaves the property alone, because the deserializer never touches a member that is absent. That is the usual meaning of populating an object, and I am not altering it.

One difference a caller could notice is that lists set on an instance before FromFlatbuffers no longer survive an empty vector. Someone could in theory use them as fallback values, but I consider that unlikely, since the model id gets overwritten regardless. The comment that describes the old behaviour becomes false, so it has to be rewritten, and the header should state that a FlatBuffers read replaces every property.

Tests should read two requests into one instance, the second with empty inputs and outputs, and check that both lists are empty. A companion case should populate an existing instance from JSON and check that only the new items remain, and that a list assigned beforehand has not been modified. A round trip with several inputs and outputs would pin down order, and a serialized payload should still use the names Input and Output under default settings.

@@ -1,7 +1,8 @@
 /*
  * Converts a compute-by-model request between a JSON-serializable object and its FlatBuffers form
  * inside a RhinoRequest. FromFlatbuffers reads the payload out of the request union, then copies
- * the model id, inputs, outputs, export target and strict flag. ToFlatbuffers builds the inputs
+ * the model id, inputs, outputs, export target and strict flag. Such a read replaces all of them,
+ * so one instance can safely be read into more than once. ToFlatbuffers builds the inputs
  * and outputs vectors first, then the payload table, then the wrapping request. FlatBuffers needs
  * that order because nested objects must be finished before their parent table is started.
  */
@@ -22,35 +23,34 @@
     [JsonProperty("strict")]
     public bool Strict { get; set; }
 
+    // Replace keeps Json.NET from appending to the list already held when it reads into an
+    // existing instance.
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public IEnumerable<DataTarget> Input { get; set; } = new List<DataTarget>();
+
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public IEnumerable<string> Output { get; set; } = new List<string>();
 
     public void FromFlatbuffers(Quariro.Net.Serialization.Flatbuffers.RhinoRequest fbRequest)
     {
         Quariro.Net.Serialization.Flatbuffers.ComputeByModelPayload payload = fbRequest.PayloadAsComputeByModelPayload();
         ModelId = payload.ModelId;
-        // An empty inputs vector leaves Input as it was, which for a new instance is an empty
-        // list; outputs below behave the same way.
-        if (payload.InputsLength > 0)
+        // Both lists are rebuilt on every read: an empty vector gives an empty list, so nothing
+        // from an earlier request stays behind.
+        List<DataTarget> inputs = new List<DataTarget>(payload.InputsLength);
+        for (int i = 0; i < payload.InputsLength; i++)
         {
-            List<DataTarget> inputs = new List<DataTarget>();
-            for (int i = 0; i < payload.InputsLength; i++)
-            {
-                DataTarget dataTarget = new DataTarget();
-                dataTarget.FromFlatbuffers(payload.Inputs(i).Value);
-                inputs.Add(dataTarget);
-            }
-            Input = inputs;
+            DataTarget dataTarget = new DataTarget();
+            dataTarget.FromFlatbuffers(payload.Inputs(i).Value);
+            inputs.Add(dataTarget);
         }
-        if (payload.OutputsLength > 0)
+        Input = inputs;
+        List<string> outputs = new List<string>(payload.OutputsLength);
+        for (int j = 0; j < payload.OutputsLength; j++)
         {
-            List<string> outputs = new List<string>();
-            for (int j = 0; j < payload.OutputsLength; j++)
-            {
-                outputs.Add(payload.Outputs(j));
-            }
-            Output = outputs;
+            outputs.Add(payload.Outputs(j));
         }
+        Output = outputs;
         // The FlatBuffers enum value is cast straight to the model enum, so the two enums must
         // share numeric values.
         this.ExportTarget = (ExportTarget)payload.ExportTarget;
